Searching client tariffs by text gives wrong rows when the text contains a percent sign or an underscore. Searching for A_1 also brings back AB1, and searching for a lone % brings back every row that has a cltTarEm value, instead of only those containing the sign. The search should look for exactly the characters typed, anywhere in cltTarEm. Case and accents should still be ignored, an empty text should still select every row, and the row limit should keep working. Anyone typing % or _ as a wildcard today will lose that.

The description search puts the caller's text between two percent signs and compares it with cltTarEm through LIKE, after both sides go through upper and translate. The outer percent signs are deliberate, because they make it a "contains" search. The trouble is that LIKE gives the same meaning to any % inside the text, and reads _ as any single character. Nothing in the statement tells the database which of those signs came from the user.

With searchText A_1 the pattern today is %A_1%, so a row holding AB1 matches as readily as one holding A_1. With searchText % the pattern is %%%, which every non-null cltTarEm satisfies. Neither case raises an error, so the user simply gets rows that do not contain the text. When a row limit applies, the false matches can also take up places that real matches should have had.

The cure is to mark the special characters in the user's text and name the marker in an ESCAPE clause. A_1 then gives %A!_1% followed by escape '!', which accepts A_1 and rejects AB1. A lone % gives %!%%, which accepts only values containing a percent sign. The outer signs are added after the marking, so they stay wildcards and the search remains a "contains" search.

I choose the exclamation mark as the marker instead of a backslash. Some databases treat a backslash specially inside string literals, so writing one portably is awkward, and translate and upper both leave an exclamation mark alone. The price is that an exclamation mark typed by the user has to be marked too: A! becomes A!! in the pattern and still finds A!, as it does now. Where a server treats backslash as the default LIKE escape, naming another one also makes a typed backslash ordinary text.

Another route would be to drop LIKE and use a position function, which has no wildcards at all. Its name and argument order differ between databases, though, and the existing accent handling is already built around the LIKE comparison. Keeping that comparison leaves the case and accent rules exactly as they are. I also prefer walking the text once to chaining replacements, because with a chain the marker must be replaced first or the marks already placed get doubled.

The marking has to happen before Converter.fixString, so that fixString still has the last word on what goes into the quoted literal. It probably only deals with quotes, in which case the two steps do not interfere, but it is worth checking that it leaves %, _ and the exclamation mark alone. I mark only %, _ and the marker itself. Some databases also read a square bracket as the start of a character set, but others reject an escape in front of an ordinary character, so marking brackets everywhere could break a search that works today. That case stays as it is.

The signature of readByDesc does not change, and the client controller code that passes it a search text and a row count needs no adjustment. An empty text still skips the condition and selects every row, and a null one still fails on Length before any marking takes place. The escape clause belongs to the condition itself, so the statement handed to DBFormatter.selectTopRows is still an ordinary select with a where part. The one thing callers will notice is that a typed % or _ no longer acts as a wildcard, and the comments on the class and the method should say so.

A test should load rows with A_1, AB1, 50% and 500 and check that A_1 finds only the first and 50% only the third. It should also search for an exclamation mark against a value containing one, and for a lowercase accented word against its plain uppercase form, to show that the existing folding survives. One search with a row limit and an underscore in the text would confirm that the limited statement still runs with the escape clause in it.

@@ -1,9 +1,11 @@
 /*
  * Loads teclitar rows into a list of TeCliTarDataBase elements, one for each row. The rows are
  * chosen by no filter, by a text search on cltTarEm, by client code, or by client code with
- * cltTarEm together. truncate empties the whole table.
+ * cltTarEm together. The text search takes every character literally, so % and _ are not
+ * wildcards in it. truncate empties the whole table.
  */
 using System;
+using System.Text;
 using VelvoRia.Persistence.Access;
 using VelvoRia.Persistence.Util;
 using NumberUtil = VelvoRia.Utils.NumberUtil;
@@ -23,6 +25,8 @@
         }
 
         /// <summary>
+        /// Selects the rows whose cltTarEm contains searchText, ignoring case and the accents
+        /// listed in the statement. The characters % and _ in searchText stand for themselves.
         /// A null searchText fails on Length, and an empty one selects every row. A rows value
         /// above zero passes the finished statement to DBFormatter.selectTopRows, and zero or less
         /// leaves it unchanged.
@@ -33,7 +37,8 @@
             if (searchText.Length > 0)
             {
                 sql = sql + " where translate(upper(cltTarEm),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"
-                    + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+                    + Converter.fixString(escapeLikeText(searchText)) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')"
+                    + " escape '" + LIKE_ESCAPE + "'";
             }
             if (rows > 0)
             {
@@ -69,6 +74,31 @@
             }
         }
 
+        /// <summary>
+        /// Marks the next character of a LIKE pattern as ordinary text. It is not a backslash
+        /// because some databases treat that one specially inside string literals.
+        /// </summary>
+        private const char LIKE_ESCAPE = '!';
+
+        /// <summary>
+        /// Puts LIKE_ESCAPE before each %, _ and LIKE_ESCAPE in the text. The result is only
+        /// right in a LIKE condition that names LIKE_ESCAPE in its escape clause, and it still
+        /// has to go through Converter.fixString.
+        /// </summary>
+        private static string escapeLikeText(string text)
+        {
+            StringBuilder escaped = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '%' || c == '_' || c == LIKE_ESCAPE)
+                {
+                    escaped.Append(LIKE_ESCAPE);
+                }
+                escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
+
         public override void truncate()
         {
             string sql = "truncate table teclitar";
